A capsule's axis may have any length, and normalizing a capsule rescales its height to match. Area, volume and the circumscribed box ignore this: they read the height alone, so a capsule with a non-unit axis reports a different size than its normalized form. Make all three describe the solid that axis and height together span, treating a zero axis as a sphere in area, volume and box extents. Callers also need the two end points of the cylinder axis, its real length, and containment tests for a point and for another capsule, surface included. Height, half height and results for unit axes must stay as they are.

The struct stores a center, an axis vector, a height and a radius, and nothing forces the axis to unit length. Normalize is described as normalizing the direction vector and updating the height accordingly, which only makes sense if the height is counted in axis lengths. The collider code reads it the same way: it takes the axis times half the height as the offset from the center to each end. So the real cylinder length is the axis magnitude times the height.

Area, Volume and GetCircumscribedBox do not follow that convention. Each uses the stored height as though it were already a length in space. Area multiplies by twice the radius plus the height, Volume adds the height to four thirds of the radius, and the box puts half the height plus the radius on its second axis. None of them looks at the axis magnitude, so they are right only when it happens to be one.

Take a capsule at the origin with axis (0,2,0), height 3 and radius 1. Its cylinder really runs from (0,-3,0) to (0,3,0), six units. Today Area gives 2π·(2 + 3), about 31.42, and Volume gives π·(1.333 + 3), about 13.61. The equivalent capsule with axis (0,1,0) and height 6 gives about 50.27 and 23.04. That is one solid with two sets of measurements. The box is worse in practice, because its middle extent is 2.5 where the solid needs 4, so the box that should enclose the capsule cuts off both ends.

One remedy is to normalize in the constructor or in the setters. I reject that because it changes what Axis and Height return after being set, and it makes the result depend on the order in which they are assigned. It would also change the text a capsule produces. Redefining Height as the spatial length has the same drawback. Keeping the stored values untouched and correcting only what is derived from them is the compatible choice.

So I want a single derived quantity, the spatial length of the cylindrical part, computed as axis magnitude times height. Area and Volume use it in place of the raw height, and the box uses half of it. With the example above they then give 50.27, 23.04 and extents (1, 4, 1), which match the normalized capsule apart from float rounding. HalfHeight stays half of Height, since that is what its name promises, and the documentation should say that both are counted in axis lengths.

The box has a second dependency on the axis: it hands it to Matrix3.FromForward. I am not certain that this function accepts a vector of arbitrary length, so I pass it the axis of a normalized copy. If it already normalizes internally, this costs a little arithmetic and changes nothing of substance. The reordering of rows and the negated one stay as they are, because they only concern which box axis follows the capsule.

The end points deserve to be public members. The collider code already derives them by hand from the internal fields, and any caller wanting a segment has to know the axis-length convention to get it right. Exposing them as read-only properties puts that knowledge in one place. They follow the convention of the other derived values and are hidden from the property grid, as HalfHeight, Area and Volume already are.

Containment is the other gap. The box type has a Contains method, and a capsule is an even simpler solid to test against: a point is inside when its distance to the axis segment is at most the radius. I treat the surface as inside. The distance calculation belongs in a private helper, because the capsule-in-capsule test needs exactly the same quantity with a different limit.

For the projection onto the segment I use the distances from the point to both ends and the law of cosines, which needs only vector subtraction and Magnitude. Written with each factor divided by the segment length, the fraction along the segment needs no explicit squares. Floating-point cancellation can make that fraction noisy when the segment is very short compared with the distances. The fraction is kept between the ends, though, so the chosen point is always on the segment, and the error in the distance can never exceed the segment length.

Two points on the example capsule show this. The point (0,3.5,0) is 6.5 from the start and 0.5 from the end; the fraction comes out near 1.08, past the end, so the distance is 0.5 and the point is inside. The point (0.5,1,0) gives a fraction of two thirds, its nearest axis point is (0,1,0), and the distance is again 0.5. A point at (0,4.5,0) is 1.5 from the end and falls outside.

For one capsule inside another, it is enough to check the ends of the inner one. Shrinking the outer capsule by the inner radius leaves a convex shape, so if both inner end points lie in it, the whole inner segment does. The limit is the difference of the radii. When the inner radius is larger, that limit is negative and no distance can satisfy it, so the answer is false with no special case. A capsule also contains itself, since each end lies at distance zero and the margin is zero.

The degenerate case is a zero axis or a zero height. The length is then zero, and both end points coincide with the center. The distance helper must not divide by that length, so it returns the distance to the start point, which is the sphere test. Area and Volume reduce to those of a sphere, and the box extents become the radius in all three directions. For a zero axis with a nonzero height this differs from today, where the height still counts although it has no direction to extend in. The orientation of that box still depends on what FromForward does with a zero vector, and I leave that question alone.

A negative height swaps the two end points. Containment does not care, because the helper measures the segment as the magnitude of the difference. Area, Volume and the box keep the sign of the height as they do now; I see no reason to invent a rule for such input here. A NaN in the point makes the final comparison false, so the point counts as not contained, which is the sensible answer.

Tests should pin down that a capsule and its normalized form agree, within a tolerance, on area, volume, box extents and both end points, using an axis of length two and one shorter than one. Unit axes need a check that the familiar values survive, such as extents (1, 3, 1) for radius 1 and height 4. For containment I would cover points beside the cylinder wall, beyond each cap, in the corner of the box but outside the cap, and exactly on an end. Then come the zero-axis sphere, a capsule inside itself, and an inner capsule that protrudes at only one end.

@@ -127,8 +127,13 @@
 	}
 
 	/// <summary>
-	/// A capsule.
+	/// A capsule: a cylinder closed by a hemisphere at each end.
 	/// </summary>
+	/// <remarks>
+	/// The cylinder runs from Center - Axis * Height / 2 to Center + Axis * Height / 2. The height
+	/// is therefore counted in axis lengths, and equals the length in space only while the axis is
+	/// a unit vector. The radius is always a length in space.
+	/// </remarks>
 	[TypeConverter(typeof(ValueTypeConverter))]
 	public struct Capsule : IFormattable
 	{
@@ -143,7 +148,7 @@
 		internal Vector3 axis_;
 
 		/// <summary>
-		/// Height.
+		/// Height, counted in lengths of the axis vector.
 		/// </summary>
 		internal float height_;
 
@@ -444,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the height.
+		/// Gets or sets the height, counted in lengths of the axis vector. See CylinderLength for
+		/// the length in space.
 		/// </summary>
 		public float Height
 		{
@@ -469,7 +475,46 @@
 			{
 				// Marked non-browsable, like Area and Volume, because it is derived from Height
 				// and cannot be set in the property grid.
+				// Like Height, it is counted in axis lengths.
 				return height_ * 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length in space of the cylindrical part, without the caps.
+		/// </summary>
+		[Browsable(false)]
+		public float CylinderLength
+		{
+			get
+			{
+				// Normalize keeps this product unchanged. Example: axis (0,2,0) with height 3
+				// and axis (0,1,0) with height 6 both give 6.
+				return axis_.Magnitude * height_;
+			}
+		}
+
+		/// <summary>
+		/// Gets the end point of the cylinder axis that lies against the axis direction.
+		/// </summary>
+		[Browsable(false)]
+		public Vector3 StartPoint
+		{
+			get
+			{
+				return center_ - axis_ * (height_ * 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Gets the end point of the cylinder axis that lies along the axis direction.
+		/// </summary>
+		[Browsable(false)]
+		public Vector3 EndPoint
+		{
+			get
+			{
+				return center_ + axis_ * (height_ * 0.5f);
 			}
 		}
 
@@ -498,9 +543,9 @@
 			get
 			{
 				// Area is 2πr(2r + h), that is 4πr² for the two hemispherical caps plus 2πrh for
-				// the cylinder wall. So height is the length of the cylindrical part only.
+				// the cylinder wall. Here h is the length in space of the cylindrical part only.
 				// Example: r = 1, h = 2 gives 2π·1·4 ≈ 25.13.
-				return Functions.TwoPi * radius_ * (2.0f * radius_ + height_);
+				return Functions.TwoPi * radius_ * (2.0f * radius_ + CylinderLength);
 			}
 		}
 
@@ -513,8 +558,9 @@
 			get
 			{
 				// Volume is πr²(4r/3 + h), that is (4/3)πr³ for the caps plus πr²h for the
-				// cylinder. Example: r = 1, h = 2 gives π·(1.333 + 2) ≈ 10.47.
-				return MathHelper.Pi * radius_ * radius_ * (4.0f * radius_ / 3.0f + height_);
+				// cylinder, with h its length in space. Example: r = 1, h = 2 gives
+				// π·(1.333 + 2) ≈ 10.47.
+				return MathHelper.Pi * radius_ * radius_ * (4.0f * radius_ / 3.0f + CylinderLength);
 			}
 		}
 
@@ -526,11 +572,75 @@
 		/// </returns>
 		public Box GetCircumscribedBox()
 		{
-			Matrix3 m = Matrix3.FromForward(axis_);
-			// The extents put height/2 + radius on the second box axis and radius on the other
+			// The box orientation must not carry the length of the axis, so it is built from the
+			// normalized capsule.
+			Capsule unit = Normalize(this);
+			Matrix3 m = Matrix3.FromForward(unit.axis_);
+			// The extents put length/2 + radius on the second box axis and radius on the other
 			// two. The rows of m are reordered, and one is negated, so that this second axis
-			// follows the capsule axis. Example: r = 1, h = 4 gives extents (1, 3, 1).
-			return new Box(Center, new Matrix3(m[0], m[2], -m[1]), new Vector3(radius_, height_ * 0.5f + radius_, radius_));
+			// follows the capsule axis. Example: r = 1, length 4 gives extents (1, 3, 1).
+			return new Box(Center, new Matrix3(m[0], m[2], -m[1]), new Vector3(radius_, CylinderLength * 0.5f + radius_, radius_));
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the given point lies inside this capsule or on its surface.
+		/// </summary>
+		/// <param name="point">
+		/// The point to test.
+		/// </param>
+		/// <returns>
+		/// True if the point lies inside this capsule or on its surface; otherwise, false.
+		/// </returns>
+		public bool Contains(Vector3 point)
+		{
+			return DistanceToAxis(point) <= radius_;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the given capsule lies entirely inside this capsule.
+		/// </summary>
+		/// <param name="other">
+		/// The capsule to test.
+		/// </param>
+		/// <returns>
+		/// True if no part of the given capsule lies outside this capsule; otherwise, false.
+		/// </returns>
+		public bool Contains(Capsule other)
+		{
+			// This capsule shrunk by the other radius is convex, so the other axis lies in it as
+			// soon as both of its end points do. A larger other radius makes the margin negative,
+			// which no distance satisfies.
+			float margin = radius_ - other.radius_;
+			return DistanceToAxis(other.StartPoint) <= margin && DistanceToAxis(other.EndPoint) <= margin;
+		}
+
+		/// <summary>
+		/// Returns the distance from the given point to the segment between the two end points.
+		/// </summary>
+		/// <param name="point">
+		/// The point to measure from.
+		/// </param>
+		/// <returns>
+		/// The distance from the point to the nearest point of the segment.
+		/// </returns>
+		private float DistanceToAxis(Vector3 point)
+		{
+			Vector3 start = StartPoint;
+			Vector3 end = EndPoint;
+			float length = (end - start).Magnitude;
+			float toStart = (point - start).Magnitude;
+
+			// Without a cylindrical part the capsule is a sphere and both end points coincide.
+			if (length <= 0.0f) return toStart;
+
+			// The law of cosines gives the position of the projected point as a fraction of the
+			// segment: 0 at the start point and 1 at the end point.
+			float toEnd = (point - end).Magnitude;
+			float t = 0.5f * (1.0f + (toStart - toEnd) / length * ((toStart + toEnd) / length));
+
+			if (t <= 0.0f) return toStart;
+			if (t >= 1.0f) return toEnd;
+			return (point - (start + (end - start) * t)).Magnitude;
 		}
 
 		/// <summary>
